Several enums for handheld units carry meaning in their numbers: the user information fields, the test error codes and the connector fiber states are documented as matching what the device uses, and the stored image kinds and overlay modes probably travel the same way. Today almost all of those numbers follow only from the order in which the names are written, so slotting in or reordering a name silently gives every later one the wrong meaning. Each name in these five enums should state its own number. Every name and every current value must stay exactly as it is.

The weakness is a gap between what the comments promise and what the declarations guarantee. UserInfoFieldID is described as the fields of a handheld "by their numbers on the device", TestErrorCode as "the device's number", and ConnTestFiberState as having "values as the cell states of a multi-fiber connector". Yet UserInfoFieldID and ConnTestFiberState state no number at all, and TestErrorCode states only NoError = 0. Everything else is counted up by the compiler from the position of the name.

That works as long as nobody touches the order. The values in use today are whatever the counting gives, and I have no reason to think they are wrong. The defect is latent: an innocent-looking addition in the middle of a list, or a tidy-up that sorts names, changes the meaning of numbers that a unit sends or expects. The compiler has nothing to complain about, and the result is a plausible but wrong name, not an exception.

TestErrorCode shows it best. Under the present lines the number 10 is YAxisAlignment and 3 is UserCanceled. Suppose someone adds a name right after TestAborted. UserCanceled then becomes 4, LowMagCentrationFailure moves from 9 to 10, and a unit reporting 10 is now read as a centration failure. With the numbers written out, YAxisAlignment = 10 stays 10 whatever is placed above it, so the same report keeps its meaning.

UserInfoFieldID has the same exposure in the other direction. UserInfo_Location is 4 and UserInfo_CableID is 6 today, by position only. If a field were inserted after UserInfo_JobID, Location would turn into 5, which is the number UserInfo_Address has now, and text meant for one field could land in another. Once each member states its number, Location is 4 by declaration and an insertion leaves it alone.

The cure is to write each value next to its name, taking the number the counting already yields. I go through them carefully: the user fields run from 0 to 9, the error codes from 0 to 17, the fiber states from 0 for Unknown to 8 for Processing. A slip here would introduce the very fault I want to prevent, so putting one member on a line is worth the extra height; a wrong or repeated number is easy to see in a column and hard to see in a packed row.

The aliases need attention. In TestErrorCode, Success and TestSucceeded are declared as NoError, and in OverlayMode NoOverlay is declared as None. I keep those as references to the other name and not as a second literal 0, because that says they are the same thing on purpose. The counting resumes from the aliased value, so TestFailed is 1 and Rings is 1, not 3 and 2 as a quick count of the names would suggest.

StoredImageType and OverlayMode do not promise device numbers in so many words. Their comments do say they describe a stored image on a handheld and what a handheld draws over it, so they are probably exchanged with the unit as numbers too. Stating ImageStore = 0 to ConnectorReport = 3, and None = 0 to ReportNoImage = 4, costs nothing if that guess is wrong. I leave SmartFiberFileStatus alone: the message processor works it out from a result string, so its order probably matters to nobody outside.

I considered a lighter remedy, a comment telling people to add names only at the end. It relies on being read and does nothing for a reordering. I also considered merging pairs that look like two names for one condition, such as YAxisAlignment and YAxisAlignmentFailure. That would change values, and it could break code that handles both: the inspection converter has a case for YAxisAlignment, and a switch with two labels of equal value does not compile. Whether such pairs really are separate on the unit still has to be checked against its protocol description, and it is a different question.

Explicit numbers leave one trap. If somebody later inserts a name without a number after TestAborted = 2, it takes 3 and becomes a second name for UserCanceled. That is still milder than before, since no existing name moves, and the surrounding style makes a missing number stand out. For callers nothing changes: names, types and values are identical, so existing comparisons, casts and switch labels behave as they do now, and code already compiled against the old values still agrees.

A test should pin the numbers themselves, since they are the contract. For each of the five enums it should cast every member to int and compare it with a literal, including the aliases, for example that TestSucceeded equals 0, HardwareAbnormal equals 14, AccessToken equals 17 and Processing equals 8. It should also check that only the intended aliases share a value, which would catch the unnumbered insertion described above. The same test passes on the present declarations, which makes it a good check that I carry the values over faithfully.

@@ -71,7 +71,15 @@
    }
 
    /// <summary>What a handheld draws over a stored image.</summary>
-   public enum OverlayMode { None, NoOverlay = None, Rings, RingsAndTable, AllOverlays, ReportNoImage }
+   public enum OverlayMode
+   {
+      None = 0,
+      NoOverlay = None,
+      Rings = 1,
+      RingsAndTable = 2,
+      AllOverlays = 3,
+      ReportNoImage = 4
+   }
 
    /// <summary>The kind of OPM inside a handheld.</summary>
    public enum OPMType { NONE }
@@ -79,21 +87,51 @@
    /// <summary>The user information fields of a handheld, by their numbers on the device.</summary>
    public enum UserInfoFieldID
    {
-      UserInfo_Company, UserInfo_Customer, UserInfo_JobID, UserInfo_Operator, UserInfo_Location, UserInfo_Address,
-      UserInfo_CableID, UserInfo_Connector, UserInfo_FiberIDBase, UserInfo_JobComments
+      UserInfo_Company = 0,
+      UserInfo_Customer = 1,
+      UserInfo_JobID = 2,
+      UserInfo_Operator = 3,
+      UserInfo_Location = 4,
+      UserInfo_Address = 5,
+      UserInfo_CableID = 6,
+      UserInfo_Connector = 7,
+      UserInfo_FiberIDBase = 8,
+      UserInfo_JobComments = 9
    }
 
    /// <summary>The error code a device test finishes with (the device's number).</summary>
    public enum TestErrorCode
    {
-      NoError = 0, Success = NoError, TestSucceeded = NoError,
-      TestFailed, TestAborted, UserCanceled, UnknownError, ImageFail, FindHole, NoHoleFoundInLowMagImage,
-      LowMagCentration, LowMagCentrationFailure, YAxisAlignment, YAxisAlignmentFailure, HighMagFocusTooLow,
-      HighmagFocusScoreTooLowToPerformTest, HardwareAbnormal, DeviceLocked, AccessDenied, AccessToken
+      NoError = 0,
+      Success = NoError,
+      TestSucceeded = NoError,
+      TestFailed = 1,
+      TestAborted = 2,
+      UserCanceled = 3,
+      UnknownError = 4,
+      ImageFail = 5,
+      FindHole = 6,
+      NoHoleFoundInLowMagImage = 7,
+      LowMagCentration = 8,
+      LowMagCentrationFailure = 9,
+      YAxisAlignment = 10,
+      YAxisAlignmentFailure = 11,
+      HighMagFocusTooLow = 12,
+      HighmagFocusScoreTooLowToPerformTest = 13,
+      HardwareAbnormal = 14,
+      DeviceLocked = 15,
+      AccessDenied = 16,
+      AccessToken = 17
    }
 
    /// <summary>The kind of a stored image on a handheld.</summary>
-   public enum StoredImageType { ImageStore, Report, ReportPlus, ConnectorReport }
+   public enum StoredImageType
+   {
+      ImageStore = 0,
+      Report = 1,
+      ReportPlus = 2,
+      ConnectorReport = 3
+   }
 
    /// <summary>The format of a handheld's stored inspections (storage metadata).</summary>
    public enum StoredInspectionFormat { Unknown }
@@ -102,7 +140,18 @@
    /// The state of one fiber of a connector test, as the unit reports it (values as the cell states
    /// of a multi-fiber connector).
    /// </summary>
-   public enum ConnTestFiberState { Unknown, Pass, Fail, Error, Captured, NotFound, Ignored, Missing, Processing }
+   public enum ConnTestFiberState
+   {
+      Unknown = 0,
+      Pass = 1,
+      Fail = 2,
+      Error = 3,
+      Captured = 4,
+      NotFound = 5,
+      Ignored = 6,
+      Missing = 7,
+      Processing = 8
+   }
 
    #endregion
 }
